The screen tests mostly check that the expected screen appears. They rarely check that the other screen is really gone. A regression could leave the list form open behind the categories, keep the back button around on the categories screen, or let the top toolbar make the hidden list clickable again, and every test would still pass. The Favorites entry of the category list is also never opened, although its index is documented here. The tests should check both screens together, with stage, forms and back button agreeing, including after going back and forth.

The file drives the startup, category and back-navigation flows and asserts on forms, the back button and `Globals.CurrentStage`. Most assertions only check that the target screen appears. `FirstScreenIsCategoriesOfflineOrWhenAsked` checks that `frmCategory` is open, that the progress overlay is off and that the stage is `SCREEN_STAGE_category`. It says nothing about `frmMain` or `BackButton`. `StartShowsOverlayThenFavorites` checks the list and the back button but never checks that `frmCategory` is closed. So a build where both forms end up open at once passes both tests.

`CategoryShowsItsApps` is the weakest. It clicks Cars, clicks `BackButton`, then clicks Animals and checks the item text. It never confirms that Back actually returned to categories before the next click, and it checks no screen state on the list side except the final stage. Its own comment says Favorites sits at index 0, but `li_cat 0` is never clicked. A wrong Favorites list would go unnoticed there. The startup test shows that Favorites is "Dog,Truck", so that is the value a click on index 0 should produce.

Take an example under the current lines: a click on `li_cat 2`, then Back, then `li_cat 1`. Suppose Back forgot to close `frmMain` or to remove `BackButton`. The test reads "Truck,Bus,Racing car" and then "Cat,Dog,Horse,Fox" and passes. With the new checks, the same run fails right after Back. There `frmMain` must report `open == false`, `GameObject.Find("BackButton")` must be null and the stage must be `SCREEN_STAGE_category`. Clicking `li_cat 0` from there must then give "Dog,Truck" with the list open, the categories closed and the back button present.

In `BackReturnsToCategoriesAndSavesStorage`, the top-toolbar step only asserts `frmCategory.open && list.alpha == 0` and the stage. The first half of the test uses a stricter check after Back: alpha 0, `blocksRaycasts` false and `interactable` false. If the toolbar press turned raycasts back on for an invisible list, the list would swallow taps, yet the current check would still pass. I apply the same three-part `CanvasGroup` check after the toolbar press, and the comment above it must then say "unclickable" as well as hidden.

Repeating the same four assertions in every test invites drift, so I put them into two private helpers at the bottom of the class. `AssertOnList` checks that `frmMain` is open, `frmCategory` is closed, the back button exists and the stage is `SCREEN_STAGE_list`. `AssertOnCategories` checks the reverse. Each uses only calls the file already makes: `App.Find<Form>`, `GameObject.Find` and `Globals`. Where an existing test already asserts some of these, the helper replaces those lines and keeps every check they made, so nothing is loosened. In the startup test, `AssertOnList` takes over the `frmMain.open` and `BackButton` checks and adds the closed-categories check. In the back test, `AssertOnCategories` takes over the three checks after Back and adds that `frmMain` is closed.

I considered reusing the `CanvasGroup` check to mean "list hidden" everywhere. In the categories-first test the list was never shown, though, and its canvas group may still be in whatever state the scene left it in. `Form.open` is the flag the tests already treat as the form's visibility. It is probably cleared when the list is closed by Back, since the form and its canvas group are hidden together, and that is the safer thing to assert across all flows. The stricter canvas-group check stays where the file already relies on it, after an explicit Back.

One ordering detail matters. The back test advances one frame with `PlayerLoop.Frame(0.02f)` after clicking Back, before it looks at the hidden list. I do the same in `CategoryShowsItsApps` after each Back, so the categories checks do not race a transition that finishes on the next frame. Adding a frame is harmless if the transition is already synchronous.

Edge cases: both rows of the theory go through `AssertOnCategories`, so offline startup and online startup with `OPENCATEGORIES` set to 1 now also prove there is no back button and no open list. The final stage assertion in `CategoryShowsItsApps` stays as it was. The helper repeats it after each category click, and the last click is now the Favorites one.

What the tests should pin down afterwards is exactly one screen at a time, stage, forms and back button that agree after every navigation, the Favorites entry yielding the same items the startup screen shows, and the toolbar press leaving the hidden list non-interactive. The storage assertions and everything about the progress overlay stay as they are.

@@ -13,8 +13,7 @@
 		Assert.True(App.Until(() => Globals.CurrentStage == Globals.SCREEN_STAGE_list));
 		Assert.False(App.Find<gProgress>("Progress").isOn);
 		Assert.Equal("Dog,Truck", App.Items("frmMain"));
-		Assert.True(App.Find<Form>("frmMain").open);
-		Assert.NotNull(GameObject.Find("BackButton"));
+		AssertOnList();
 		Assert.False(Globals.IsAppBlackMode);
 	}
 
@@ -32,7 +31,7 @@
 		Assert.True(App.Until(() => App.Find<Form>("frmCategory").open));
 		Assert.Equal("Favorites,Animals,Cars,Flowers,People,Houses,Birds", App.Items("frmCategory"));
 		Assert.False(App.Find<gProgress>("Progress").isOn);
-		Assert.Equal(Globals.SCREEN_STAGE_category, Globals.CurrentStage);
+		AssertOnCategories();
 	}
 
 	[Fact]
@@ -46,9 +45,20 @@
 		// 0.
 		Example.Command("click li_cat 2");
 		Assert.Equal("Truck,Bus,Racing car", App.Items("frmMain"));
+		AssertOnList();
 		Example.Command("click BackButton");
+		PlayerLoop.Frame(0.02f);
+		AssertOnCategories();
 		Example.Command("click li_cat 1");
 		Assert.Equal("Cat,Dog,Horse,Fox", App.Items("frmMain"));
+		AssertOnList();
+		Example.Command("click BackButton");
+		PlayerLoop.Frame(0.02f);
+		AssertOnCategories();
+		// Favorites from the category list shows the same items as the startup screen.
+		Example.Command("click li_cat 0");
+		Assert.Equal("Dog,Truck", App.Items("frmMain"));
+		AssertOnList();
 		Assert.Equal(Globals.SCREEN_STAGE_list, Globals.CurrentStage);
 	}
 
@@ -65,16 +75,30 @@
 		PlayerLoop.Frame(0.02f);
 		CanvasGroup list = App.Find<CanvasGroup>("frmMain");
 		Assert.True(list.alpha == 0 && !list.blocksRaycasts && !list.interactable);
-		Assert.True(App.Find<Form>("frmCategory").open);
-		Assert.Null(GameObject.Find("BackButton"));
-		Assert.Equal(Globals.SCREEN_STAGE_category, Globals.CurrentStage);
-		// Pressing the top toolbar while already on categories leaves the list hidden and the
-		// stage unchanged.
+		AssertOnCategories();
+		// Pressing the top toolbar while already on categories leaves the list hidden and
+		// unclickable, the categories open, no back button and the stage unchanged.
 		App.Find<ManagerForms>("ToolBarTop").OnClick();
 		PlayerLoop.Frame(0.02f);
-		Assert.True(App.Find<Form>("frmCategory").open && list.alpha == 0);
-		Assert.Equal(Globals.SCREEN_STAGE_category, Globals.CurrentStage);
+		Assert.True(list.alpha == 0 && !list.blocksRaycasts && !list.interactable);
+		AssertOnCategories();
 		App.Find<gStorage>("Startup").CreateStorage(false);
 		Assert.Equal("Renamed", gStorage.Categories[0].Name);
 	}
+
+	private static void AssertOnList()
+	{
+		Assert.True(App.Find<Form>("frmMain").open);
+		Assert.False(App.Find<Form>("frmCategory").open);
+		Assert.NotNull(GameObject.Find("BackButton"));
+		Assert.Equal(Globals.SCREEN_STAGE_list, Globals.CurrentStage);
+	}
+
+	private static void AssertOnCategories()
+	{
+		Assert.True(App.Find<Form>("frmCategory").open);
+		Assert.False(App.Find<Form>("frmMain").open);
+		Assert.Null(GameObject.Find("BackButton"));
+		Assert.Equal(Globals.SCREEN_STAGE_category, Globals.CurrentStage);
+	}
 }
